Settings read from disk are used exactly as they appear in the file. A hand-edited or older settings file can hold values that cannot work. A frame rate of 0 or below, or a port outside 1–65535, goes straight to the streaming session. An empty display choice does too. A link or resolution written in a different case, such as "USB" or "Native", is quietly treated as the default. Bad fields should fall back to their defaults, and case variants should be honoured.

`Load` deserializes the JSON and returns the object untouched. The only checks are whether the file exists, whether it parses, and whether the result is null. The property initializers only help when a field is missing from the file. They do nothing when a field is present with a bad value. The session reads these values directly. It clamps the frame rate with `Math.Min(_s.Fps, Math.Max(30, hs.MaxRefresh))`, so a stored `Fps` of 0 or below wins that min. It hands `Port` to the stream server, the adb bridge and mDNS. It passes `Display` to `Displays.Pick`, which probably does not expect null. The string-keyed modes are compared case-sensitively. `LinkModes.From("USB")` gives Auto, and the `ResolutionMode` getter maps "Native" to Balanced. So a user who types the obvious spelling gets a different mode with no warning.

The fix belongs at load time, in one normalizing step that runs on the deserialized object before it becomes `Shared`. I could instead make the getters tolerant and clamp in each consumer. But the consumers live elsewhere, and `Port` alone is read in several places. Cleaning the values once keeps every reader correct. A later `Save` also writes the cleaned values back. To avoid repeating the default constants, I compare against a freshly constructed `Settings`. That is safe inside the type initializer, because `Load` already constructs `Settings` there.

For the modes, I trim and lower-case the strings and map them to a canonical key. For `Link` I do this through `LinkModes.From` and `LinkModes.Key`, so unknown values still become "auto" as they do today. For `Resolution` I keep only "native" and "fast" and send everything else to the default "balanced". This matches what the getter already does for unknown text. `Fps` at or below 0 and `Port` outside 1–65535 go back to their defaults. Null or blank `Display` and `RouteProbe` do the same. I leave `BitrateMbps` alone, because the session already treats anything not above 0 as auto. I also leave `Dock` alone, since its default is null anyway. `Display` keeps its case, because device names are not mine to rewrite. The stored format and the set of valid values stay the same; only out-of-range entries change.

Some examples. A file with `"Fps": 0` currently yields a session fps of 0; after the change it yields 60, and then the usual min with the tablet's refresh. `"Port": 70000` is currently passed to `StreamServer` as-is; after the change it becomes 27183. `"Link": "USB"` currently reads as Auto; after the change `LinkMode` returns Usb. `"Resolution": " Fast "` currently reads as Balanced; after the change it reads as Fast. A well-formed file passes through unchanged.

A test should load JSON with each bad field and check that the matching default appears. It should check that upper-case or padded mode strings map to the right enum. It should also check that a clean file is not altered.

@@ -91,7 +91,7 @@
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
+                return (JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings()).Sanitized();
         }
         catch (Exception e)
         {
@@ -109,4 +109,23 @@
         }
         catch (Exception e) { Log.Warn("settings save failed: " + e.Message); }
     }
+
+    /// <summary>Pulls values a hand-edited or older file may carry back into range, so a bad field
+    /// falls back to its default instead of reaching the session.</summary>
+    Settings Sanitized()
+    {
+        var d = new Settings();
+        Link = LinkModes.Key(LinkModes.From((Link ?? "").Trim().ToLowerInvariant()));
+        Resolution = (Resolution ?? "").Trim().ToLowerInvariant() switch
+        {
+            "native" => "native",
+            "fast" => "fast",
+            _ => d.Resolution,
+        };
+        if (Fps <= 0) Fps = d.Fps;
+        if (Port < 1 || Port > 65535) Port = d.Port;
+        if (string.IsNullOrWhiteSpace(Display)) Display = d.Display;
+        if (string.IsNullOrWhiteSpace(RouteProbe)) RouteProbe = d.RouteProbe;
+        return this;
+    }
 }
